When the config file names a destination tab that is not on the ribbon, or a tab that lacks the named panel, the add-in's panel silently stays under Add-Ins. This happens, for example, when no other loaded add-in provides the shared tab. Whatever the config names should be used: the tab and panel should be created when missing, and the items moved into them. The ribbon should stay unchanged when the config does not give both destination names, or when the destination is the source panel itself, so that no nameless tab or duplicated items appear.

Today the move runs in OnApplicationInitialized. That handler reads two names from the config file through GetData, the destination tab id and the destination panel's automation name. It then calls MovePanel with the Add-Ins tab id and PanelName as the source. MovePanel has two nested search loops. The first finds the source panel under a tab whose id matches without regard to case, and goes on to later tabs if a matching tab lacks the panel. The second looks for the destination. It examines only the first tab whose id matches tabName and scans that tab's panels for the automation name. When it finds one, it copies every item of the source panel into it and removes the source panel from its tab. Then it breaks out whether or not a panel matched.

The gap follows directly from that second loop. If no tab has the configured id, the loop ends without doing anything. If the first matching tab has no panel with the configured automation name, the trailing break ends the search. The comment says so outright: the items stay in their source panel. Either way the user sees the panel in Add-Ins and gets no message, because the whole method sits in a try with an empty catch. An add-in meant to live in a shared tab depends on whichever other add-in creates that tab being loaded first, and on it creating exactly the named panel.

I want MovePanel to treat the config as authoritative. It keeps using the first matching tab when one exists and otherwise adds a new tab with that id. In the chosen tab it keeps using the matching panel when one exists and otherwise adds a new panel there. Then it moves the items as before. The source search stays exactly as it is: tabs compared by id without case, panels by Source.AutomationName without case, and the search moving on past a matching tab that lacks the panel.

Rather than growing the nested loops further, I will split the work into small static helpers. FindSourcePanel returns the panel and hands back its tab through an out parameter. FindTab returns the first tab whose id matches. FindPanel scans one tab's panels by automation name. CreateTab and CreatePanel add the missing pieces. MoveItems does the copy and the removal. Both searches need the same panel scan, so FindPanel serves both. This also removes the panelFound flag, which existed only to break the outer loop. MovePanel then reads as a short sequence, find the source, resolve the destination with a null-coalescing fallback to creation, and move. It keeps the same try with the silent catch, so failures still leave the ribbon as it stands.

For creation I use the Autodesk.Windows types the code already works with. CreateTab builds a RibbonTab, sets Id and Title to the configured name and adds it to ComponentManager.Ribbon.Tabs. That places the new tab after the existing ones. CreatePanel builds a RibbonPanelSource with Id and Title set to the configured panel name, wraps it in a RibbonPanel and adds that to the tab's Panels, so the panel lands at the end of the tab. I set Title rather than trying to set AutomationName directly. The new panel is used straight from the returned reference, so nothing has to find it again in this session. A later search by automation name would probably also match, since the automation name most likely follows the title, but nothing here relies on that.

I also considered using the Revit API's own tab and panel creation on the UIControlledApplication. That is available in OnStartup, not here, and the destination names are only read once Revit is initialized. It would also give a second way of touching the ribbon alongside the AdWindows one that MovePanel already uses. Moving the move into OnStartup would break the whole point of waiting for other add-ins to build their tabs first. So creation stays inside the initialized handler, using the same ribbon objects.

Creating things raises a risk that was harmless before. GetData returns null after any failure, whether a missing file, a missing element or a parse error, and it shows a dialog. Until now a null tabName simply never equalled any tab id, so nothing happened. With creation in place, a null or blank name would reach CreateTab and produce a tab with no id. So OnApplicationInitialized now returns before calling MovePanel when either name is null, empty or whitespace. For a whitespace name this gives the same result as before: no tab id equals it, so nothing moved then, and nothing moves now. The GetData comment that explains the null in terms of string.Equals becomes false, so I reword it to say the null makes the handler skip the move. The dialogs are unaffected, since both GetData calls still run before the check.

A second edge case is a destination that resolves to the source panel itself. Suppose the config names the Add-Ins tab and the same automation name as PanelName. Under the present lines, enumerating sourcePanel.Source.Items while adding to the same collection would add the first item and then throw on the next step of the enumeration. The catch would swallow that, leaving a duplicated item, and the panel would not be removed. With a plain reference check after resolving the destination, MovePanel returns before moving anything, and no tab or panel is created in that case because both were found.

The ordering inside MovePanel matters. The source is resolved first, and if it is missing the method returns before the destination is looked at. A missing source panel therefore never leads to an empty destination tab being created. That matches the existing comment that without a source panel the destination is never searched. I keep that comment, widened to cover creation. I also update the catch comment, because a failure after creation can now leave an empty new tab or panel behind, just as a failure mid-copy could already leave some items added.

Here is an example with a config naming tab "Company" and panel "Tools", on a ribbon with no "Company" tab and the source panel under Add-Ins. Today the first loop finds the source and the second loop sees no tab with id "Company". Nothing is added or removed, and the panel stays under Add-Ins. With the new lines, FindTab returns null, so CreateTab adds a tab with id and title "Company". FindPanel on it returns null, so CreatePanel adds a "Tools" panel. MoveItems copies the items there in source order and removes the panel from Add-Ins.

Now the same config, but the "Company" tab exists and holds only a panel whose automation name is "Other". Today the inner panel loop finds nothing and the break ends the search, so the panel stays in Add-Ins. With the new lines the existing "Company" tab is reused, and a "Tools" panel is appended after "Other" and receives the items. When both the tab and the panel exist, the result is the same as today: the items are added to the existing panel and the source panel is removed.

Some behaviour stays as it is. Only the first matching destination tab is examined, and later tabs with the same id are ignored. Items move in source order, and the source panel is removed only after all items have been added. Comparisons remain ordinal and case-insensitive. The signature of MovePanel, the PanelName field and the handler names do not change, and the Command and StatCollector code is untouched. Other add-ins in the program have their own MovePanel methods in their own classes, so none of them call this one.

Testing the ribbon directly is awkward, but the cases to pin down are clear. With a missing tab, exactly one tab and one panel should be created and hold the source items, and the source panel should be gone from Add-Ins. With an existing tab but a missing panel, no new tab should appear and the new panel should sit at the end of that tab. With both present, nothing new should be created. With a missing source panel, no tab or panel should be created. With a null or blank name from the config, the ribbon should be untouched. And when the destination is the source panel, the item count should not change and nothing should be duplicated.

The file header also describes the move as going into a tab and panel named in the config file. I extend that sentence to say the tab or panel is created when the ribbon does not have it yet, so the summary still matches what the startup path does.

@@ -1,6 +1,7 @@
 /*
  * Adds a ribbon panel to Revit at startup and, once Revit has finished initializing, moves that
- * panel's items into a tab and panel named in an XML config file. Run as a command, the code
+ * panel's items into a tab and panel named in an XML config file, creating the tab or panel
+ * when the ribbon does not have it yet. Run as a command, the code
  * records a per-month usage count for the current user in an XML tally file and opens a path from
  * the string table through the shell. GetData and StatCollector both read the same config file,
  * each taking a child element of its root element by key. The panel move runs in the
@@ -53,8 +54,8 @@
                 catch (Exception ex)
                 {
                     TaskDialog.Show(StringTable.GetErrorTitle(), StringTable.GetErrorPrefix() + ex.Message);
-                    // A null here makes MovePanel find no matching tab, because string.Equals with
-                    // a null argument is false, so the ribbon stays unchanged.
+                    // A null here makes OnApplicationInitialized skip the move, so the ribbon
+                    // stays unchanged and no tab or panel is created.
                     return null;
                 }
             }
@@ -78,6 +79,12 @@
             // so a broken config can show two dialogs.
             string tabName = GetData(StringTable.GetTabNameKey());
             string panelAutomationName = GetData(StringTable.GetPanelKey());
+            // Missing destination names leave the ribbon unchanged. Without this check the move
+            // could create a tab or panel that has no name.
+            if (string.IsNullOrWhiteSpace(tabName) || string.IsNullOrWhiteSpace(panelAutomationName))
+            {
+                return;
+            }
             MovePanel(StringTable.GetAddInsTab(), PanelName, tabName, panelAutomationName);
         }
         //startup
@@ -94,72 +101,121 @@
         private void MovePanel(string sourceTabId, string sourcePanelAutomationName, string tabName, string panelAutomationName)
         {
             // Every exception is swallowed, so a failed move leaves the ribbon as it stands
-            // without any message, possibly after some items were already added.
+            // without any message, possibly after some items were already added or after the
+            // destination tab or panel was created.
             try
             {
-                RibbonPanel sourcePanel = null;
-                RibbonTab sourceTab = null;
-                // The flag lets the outer tab loop stop as soon as the inner panel loop has found
-                // a match.
-                bool panelFound = false;
-
-                // Find the source panel
-                foreach (RibbonTab tab in ComponentManager.Ribbon.Tabs)
-                {
-                    // Tab ids are compared without regard to case. If a matching tab lacks the
-                    // panel, the search goes on to later tabs.
-                    if (tab.Id.Equals(sourceTabId, StringComparison.OrdinalIgnoreCase))
+                RibbonTab sourceTab;
+                // Without a source panel nothing is moved and the destination is neither
+                // searched nor created.
+                RibbonPanel sourcePanel = FindSourcePanel(sourceTabId, sourcePanelAutomationName, out sourceTab);
+                if (sourcePanel == null)
+                {
+                    return;
+                }
+
+                // Only the first tab whose id matches is examined. When none matches, a new tab
+                // with that id is added to the ribbon.
+                RibbonTab destinationTab = FindTab(tabName) ?? CreateTab(tabName);
+
+                // The panel is looked for in that tab only, and one is created at the end of the
+                // tab when it is missing.
+                RibbonPanel destinationPanel = FindPanel(destinationTab, panelAutomationName) ?? CreatePanel(destinationTab, panelAutomationName);
+
+                // Moving a panel onto itself would add its items to the collection being read,
+                // so a destination that is the source panel leaves the ribbon unchanged.
+                if (ReferenceEquals(destinationPanel, sourcePanel))
+                {
+                    return;
+                }
+
+                MoveItems(sourceTab, sourcePanel, destinationPanel);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Tab ids are compared without regard to case. If a matching tab lacks the panel, the
+        // search goes on to later tabs.
+        private static RibbonPanel FindSourcePanel(string sourceTabId, string sourcePanelAutomationName, out RibbonTab sourceTab)
+        {
+            sourceTab = null;
+            foreach (RibbonTab tab in ComponentManager.Ribbon.Tabs)
+            {
+                if (tab.Id.Equals(sourceTabId, StringComparison.OrdinalIgnoreCase))
+                {
+                    RibbonPanel panel = FindPanel(tab, sourcePanelAutomationName);
+                    if (panel != null)
                     {
-                        foreach (RibbonPanel panel in tab.Panels)
-                        {
-                            if (panel.Source.AutomationName.Equals(sourcePanelAutomationName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                sourcePanel = panel;
-                                sourceTab = tab;
-                                panelFound = true;
-                                break;
-                            }
-                        }
-                        if (panelFound)
-                            break;
+                        sourceTab = tab;
+                        return panel;
                     }
                 }
-
-                // Without a source panel nothing is moved and the destination tab is never
-                // searched.
-                if (sourcePanel != null)
-                {
-                    // Add ribbon items to the destination panel
-                    foreach (RibbonTab tab in ComponentManager.Ribbon.Tabs)
-                    {
-                        // Only the first tab whose id matches is examined, because of the break
-                        // that follows its panel loop.
-                        if (tab.Id.Equals(tabName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            foreach (RibbonPanel panel in tab.Panels)
-                            {
-                                if (panel.Source.AutomationName.Equals(panelAutomationName, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    // Items are added in their source order, and the source panel
-                                    // is removed only after all of them have been added.
-                                    foreach (RibbonItem item in sourcePanel.Source.Items)
-                                    {
-                                        panel.Source.Items.Add(item);
-                                    }
-                                    sourceTab.Panels.Remove(sourcePanel);
-                                    break;
-                                }
-                            }
-                            // This stops after the first matching tab even when no panel in it
-                            // matched, in which case the items stay in their source panel.
-                            break;
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            }
+            return null;
+        }
+
+        // Returns the first tab whose id matches without regard to case, or null when none does.
+        private static RibbonTab FindTab(string tabId)
+        {
+            foreach (RibbonTab tab in ComponentManager.Ribbon.Tabs)
+            {
+                if (tab.Id.Equals(tabId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
+        // Returns the first panel of the tab whose automation name matches without regard to
+        // case, or null when none does.
+        private static RibbonPanel FindPanel(RibbonTab tab, string panelAutomationName)
+        {
+            foreach (RibbonPanel panel in tab.Panels)
+            {
+                if (panel.Source.AutomationName.Equals(panelAutomationName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return panel;
+                }
+            }
+            return null;
+        }
+
+        // The new tab uses the configured name as both its id and its title and is placed after
+        // the existing tabs.
+        private static RibbonTab CreateTab(string tabName)
+        {
+            RibbonTab tab = new RibbonTab();
+            tab.Id = tabName;
+            tab.Title = tabName;
+            ComponentManager.Ribbon.Tabs.Add(tab);
+            return tab;
+        }
+
+        // The new panel uses the configured name as both its id and its title and is placed
+        // after the tab's existing panels.
+        private static RibbonPanel CreatePanel(RibbonTab tab, string panelName)
+        {
+            RibbonPanelSource source = new RibbonPanelSource();
+            source.Id = panelName;
+            source.Title = panelName;
+            RibbonPanel panel = new RibbonPanel();
+            panel.Source = source;
+            tab.Panels.Add(panel);
+            return panel;
+        }
+
+        // Items are added in their source order, and the source panel is removed only after all
+        // of them have been added.
+        private static void MoveItems(RibbonTab sourceTab, RibbonPanel sourcePanel, RibbonPanel destinationPanel)
+        {
+            foreach (RibbonItem item in sourcePanel.Source.Items)
+            {
+                destinationPanel.Source.Items.Add(item);
+            }
+            sourceTab.Panels.Remove(sourcePanel);
         }
     }
 
